The workspace registry has no way to clear every open window off the screen at once and bring the same set back later. Code that minimizes forms itself loses track of which were maximized, because reusing a minimized form always sets it to Normal. Please let callers minimize all open non-parent windows together, then restore exactly those windows to their earlier state and stacking order, and ask whether there is anything to restore. Windows that were already minimized stay so. Reusing a form should also respect its earlier state, and must always activate, and record as active, the form that matched.

The registry already knows every open WSForm and keeps them with the most recently activated one first, which is the information a "minimize everything, then put it back" action needs. What it does not keep is the state a form had before it was minimized. Both Accepted overloads test for Minimized and then assign Normal, whatever the form looked like earlier. For a user who works with a maximized window, that is the wrong result after a group minimize.

So the need has two halves: an operation on the whole set, and a memory of each form's previous state that the reuse path can also consult. If I add only the first half, a form minimized as part of the group and then reached through Accepted comes back as Normal, while the same form reached through the group restore comes back maximized. Two routes to the same window should not disagree.

For the memory I use a list of pairs, each holding a form and its FormWindowState, guarded by the existing Locker everywhere except in RemoveAll. A dictionary would make lookup simpler but gives no promise about order, and order matters here. The entries go in as they stand in wsforms, most recent first, so the list also records how the windows were stacked. The number of open windows is small enough that a linear search costs nothing worth considering.

MinimizeAll takes its snapshot under the lock and changes the window states afterwards. Changing a window's state can activate another window, and forms enter through Add when activated, which reorders the registry. Looping directly over wsforms while that happens could skip a form or visit one twice. The snapshot avoids that. I also go from the least recent form to the most recent, so the active window is minimized last and the others probably go down without a chain of activations between them.

Three sorts of form are left out of the snapshot: parent forms, hidden forms and forms that are already minimized. A parent form is skipped because minimizing it would probably take the whole frame away rather than tidy its contents. An already minimized form is skipped because the user put it there, and a later restore should not bring up a window that was not on screen when the action began.

Take three forms in registry order: A maximized, B normal, C minimized. MinimizeAll records A with Maximized and B with Normal, minimizes B and then A, and returns 2. RestoreAll sets B to Normal, then A to Maximized, activates A, makes it ActiveForm and also returns 2. C stays minimized throughout. Restoring in reverse is what leaves A on top, since each window coming back tends to land in front of the previous one.

Now suppose that after the same MinimizeAll a caller asks for A through Accepted. The present lines see Minimized and assign Normal, so A loses its maximized state. The new lines take the remembered Maximized and assign that. If A was minimized by hand and never by the group action, there is no remembered state and the result is Normal, just as today. Existing callers, which ask for forms by type name and return early when one accepts, therefore keep the state they get now.

The reuse path has a second weakness that matters more once many windows are minimized together. It reads wsforms[i] again after each step, yet restoring or activating the form can move it to index 0 in between. With X at index 0 and a minimized Y matching at index 1, assigning Normal to Y can reorder the registry to Y, X. The next read of wsforms[1] then yields X, so X gets activated and moves back to index 0, and the last read stores Y as ActiveForm although X was activated after it. Whether this happens depends on the activation arriving synchronously, which is probable for forms on the same UI thread.

I fix that by holding the matching form in a local variable and passing it to one private helper, Reactivate, which restores, activates and records it. In the X and Y case, Y is then the form activated and the one in ActiveForm, whatever the registry does meanwhile. Both overloads use the helper, so the remembered state is applied in one place instead of in two copies that could drift apart. The match test itself, the type name comparison followed by Accept, keeps its meaning.

Calling MinimizeAll twice deserves care. If the second call simply replaced the memory, it would find nothing open and wipe out the set it was meant to protect. Instead it drops only the entries of forms it is about to record again and puts the new ones at the front. With A and B already down, a second call returns 0 and keeps both entries. If a new form D has opened in between, the second call returns 1 and D goes ahead of A and B, so a later restore brings back all three with D on top.

A user may also bring a window back by hand before RestoreAll runs. RestoreAll only touches forms that are still minimized, so that window keeps whatever state it has now, and the whole memory is cleared because the round is over. One small imprecision remains: a form restored by hand and then minimized by hand again still has its entry, so it counts as part of the group. Tracking every state change would need event handlers on each form, which is more machinery than this case justifies.

The memory must not outlive the forms in it. Remove therefore forgets the closing form, and does so before it checks whether the form is listed, so no entry survives even for a form that had already left the registry. RemoveAll clears the memory along with wsforms. Without these two steps, a static list would hold references to closed forms, and RestoreAll could try to activate one of them.

CanRestoreAll is there so that a menu item or button can decide between the two actions without keeping a flag of its own. It answers true only while at least one remembered form is still minimized, so it turns false by itself when the user has restored everything by hand. The manager virtuals stay out of this: window state belongs to the forms in the registry, not to creating or saving them, and a manager subclass should not have to implement anything to get it.

A test should pin down the A, B, C round trip, including both return values, the final states and ActiveForm. It should also cover the second MinimizeAll keeping the first set, a form closed between the two calls, and Accepted giving Maximized after a group minimize but Normal after a manual one. The X and Y case needs real, shown forms, because it depends on activation events. If the forms are children inside a parent window, mixing maximized and normal siblings still has to be checked by hand, since the framework may carry the maximized state from one child to the next.

@@ -2,8 +2,10 @@
  * A static registry of open WSForms, ordered with the most recently activated form first. Forms
  * enter through Add when activated and leave through Remove when closed; both work under a lock.
  * Accepted lets a caller reuse an open form of a given type that accepts the arguments, restoring
- * and activating it. The virtual Create, Load and Save members do nothing here and are meant for a
- * manager subclass registered through SetWorkSpaceManager.
+ * and activating it. MinimizeAll minimizes the open forms together and remembers their states, so
+ * that RestoreAll, or Accepted for a single form, can bring them back as they were. The virtual
+ * Create, Load and Save members do nothing here and are meant for a manager subclass registered
+ * through SetWorkSpaceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public static bool isdidukn = true;
 		private static readonly object Locker = new object();
 
+		// Forms minimized by MinimizeAll with the state each had before, most recently activated first.
+		private static readonly List<KeyValuePair<WSForm, FormWindowState>> minimized =
+			new List<KeyValuePair<WSForm, FormWindowState>>();
+
 		public static WSForm ActiveForm { get; set; }
 
 		public static void SetWorkSpaceManager(WorkSpace mgr)
@@ -38,19 +44,17 @@
 
 		/// <summary>
 		/// Compares type names exactly, case included, and returns the first match in list order,
-		/// which is the most recently activated form; a minimized match is restored to Normal
-		/// first.
+		/// which is the most recently activated form. A minimized match is restored first, to the
+		/// state it had before MinimizeAll, or to Normal if MinimizeAll did not minimize it.
 		/// </summary>
 		public static bool Accepted(string typeName, object args)
 		{
 			for (int i = 0; i < wsforms.Count; i++)
 			{
-				if (((WSForm)wsforms[i]).GetType().Name.Equals(typeName) && ((WSForm)wsforms[i]).Accept(args))
-				{
-					if (((Form)wsforms[i]).WindowState == FormWindowState.Minimized)
-						((Form)wsforms[i]).WindowState = FormWindowState.Normal;
-					((Form)wsforms[i]).Activate();
-					ActiveForm = ((WSForm)wsforms[i]);
+				WSForm form = wsforms[i];
+				if (form.GetType().Name.Equals(typeName) && form.Accept(args))
+				{
+					Reactivate(form);
 					return true;
 				}
 			}
@@ -61,12 +65,10 @@
 		{
 			for (int i = 0; i < wsforms.Count; i++)
 			{
-				if (((WSForm)wsforms[i]).GetType().Name.Equals(typeName) && ((WSForm)wsforms[i]).Accept(eventSrc))
-				{
-					if (((Form)wsforms[i]).WindowState == FormWindowState.Minimized)
-						((Form)wsforms[i]).WindowState = FormWindowState.Normal;
-					((Form)wsforms[i]).Activate();
-					ActiveForm = ((WSForm)wsforms[i]);
+				WSForm form = wsforms[i];
+				if (form.GetType().Name.Equals(typeName) && form.Accept(eventSrc))
+				{
+					Reactivate(form);
 					return true;
 				}
 			}
@@ -104,6 +106,7 @@
 		{
 			lock (Locker)
 			{
+				TakeState(form);
 				int i = wsforms.IndexOf((WSForm)form);
 
 				if (i >= 0)
@@ -146,6 +149,100 @@
 			}
 			nforms = 0;
 			wsforms.Clear();
+			minimized.Clear();
+		}
+
+		/// <summary>
+		/// True while at least one form minimized by MinimizeAll is still minimized.
+		/// </summary>
+		public static bool CanRestoreAll
+		{
+			get
+			{
+				lock (Locker)
+				{
+					return minimized.Any(m => m.Key.WindowState == FormWindowState.Minimized);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minimizes every visible form that is not a parent form and remembers its state for
+		/// RestoreAll. Forms that are already minimized are left alone, and those remembered by an
+		/// earlier call stay remembered. Returns the number of forms minimized by this call.
+		/// </summary>
+		public static int MinimizeAll()
+		{
+			List<KeyValuePair<WSForm, FormWindowState>> open;
+			lock (Locker)
+			{
+				open = wsforms
+					.Where(f => f.IsParentForm != true && f.Visible && f.WindowState != FormWindowState.Minimized)
+					.Select(f => new KeyValuePair<WSForm, FormWindowState>(f, f.WindowState))
+					.ToList();
+				minimized.RemoveAll(m => open.Any(o => o.Key == m.Key));
+				minimized.InsertRange(0, open);
+			}
+
+			// Least recent first, so that the active form is minimized last.
+			for (int i = open.Count - 1; i >= 0; i--)
+			{
+				open[i].Key.WindowState = FormWindowState.Minimized;
+			}
+			return open.Count;
+		}
+
+		/// <summary>
+		/// Gives the forms minimized by MinimizeAll their earlier state back and activates the
+		/// most recent of them. Forms that are no longer minimized are left as they are. Returns
+		/// the number of forms restored.
+		/// </summary>
+		public static int RestoreAll()
+		{
+			List<KeyValuePair<WSForm, FormWindowState>> pending;
+			lock (Locker)
+			{
+				pending = minimized.Where(m => m.Key.WindowState == FormWindowState.Minimized).ToList();
+				minimized.Clear();
+			}
+			if (pending.Count == 0) return 0;
+
+			// Least recent first, so that the forms end up stacked as they were.
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				pending[i].Key.WindowState = pending[i].Value;
+			}
+			pending[0].Key.Activate();
+			ActiveForm = pending[0].Key;
+			return pending.Count;
+		}
+
+		/// <summary>
+		/// Works on the form itself and not on its index, because activation reorders the list.
+		/// </summary>
+		private static void Reactivate(WSForm form)
+		{
+			FormWindowState? state = TakeState(form);
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = state ?? FormWindowState.Normal;
+			form.Activate();
+			ActiveForm = form;
+		}
+
+		/// <summary>
+		/// Returns the state remembered by MinimizeAll and forgets it, or null if there is none.
+		/// </summary>
+		private static FormWindowState? TakeState(WSForm form)
+		{
+			lock (Locker)
+			{
+				int index = minimized.FindIndex(m => m.Key == form);
+				if (index < 0) return null;
+
+				FormWindowState state = minimized[index].Value;
+				minimized.RemoveAt(index);
+				return state;
+			}
 		}
 
 		/// <summary>
